The configuration class can write its INI text to a stream, but it cannot read it back. Anything that wants to show or adjust an existing configuration has to parse the text itself, or start again from the built-in defaults and overwrite whatever was saved. The class should be able to load the address, port and visibility from text in the format it writes. A malformed or unreadable input should be reported as failure, the same way Save reports failure, and should leave the current settings untouched. What Save writes must stay byte-for-byte the same.

Today the class fills in defaults in its constructor: address 127.0.0.1, port 4060 and visibility false. Save then builds the INI text line by line in a StringBuilder. The section names and key names exist only as fragments inside string literals such as "[z32]", "ip = {0}", "portnumber = {0}" and "visible = {0}". Nothing in the class goes the other way. The only known caller builds a fresh object, sets PortNumber, CNCAddress and Visible by hand, and calls Save. So the file is write-only, and any code that wants the values already on disk has nowhere to get them.

I want a public Load method that takes a stream and reports success with a bool, to mirror Save. It reads line by line with a StreamReader using ASCII, because that is the encoding Save writes. Each line is trimmed. Blank lines and lines starting with ";" are skipped, which covers every comment Save emits. A line wrapped in brackets switches the current section. Any other line with an "=" is split into a key and a value. Section names and keys are compared in lower case, so a hand-edited "[Server]" or "PortNumber" still matches. The ip key is read only in the z32 section, and the portnumber and visible keys only in the server section. Unknown keys and lines without "=" are ignored rather than rejected, so extra settings that other tools may keep in the same file do no harm.

Both directions have to agree on the names. Today those names live only inside Save's literals, so I move the two section names and three key names into private constants. Save then formats its header and value lines from those constants, and Load compares against the same ones. The output of Save stays exactly the same: "[{0}]" with "z32" still produces "[z32]", and "{0} = {1}" with "portnumber" and 4060 still produces "portnumber = 4060". The comment lines, blank lines and the lower-cased "true"/"false" are untouched. I keep the constants private, so nothing outside the class gains a new name to depend on.

For errors, I parse into locals that start from the current property values and assign them to the properties only after the whole stream has been read. The loop sits in a try with a bare catch that returns false, in the same style as Save. IPAddress.Parse, uint.Parse and bool.Parse throw on bad input. uint.Parse also throws on negative or too-large numbers, and a null stream makes the StreamReader constructor throw. All of these become false, and the object keeps its previous state. I considered a TryParse chain instead, but the exception route matches how Save already reports failure and keeps the method short.

A key that is missing from the input keeps its current value, which is the constructor default on a fresh object. A file with only a server section therefore still gives a usable address. I deliberately do not enforce the 4060 to 4064 range that appears in the comment text. Save does not enforce it, and rejecting on load what the class happily writes would be inconsistent.

I do not wrap the reader in a using block. Disposing a StreamReader closes the underlying stream, and the caller owns that stream just as it owns the one passed to the constructor. Reading also starts at the stream's current position. So a caller that has just written with Save to a seekable stream has to rewind before loading. I also leave SaveStream alone: Load takes its own argument instead of reading from SaveStream, because that property defaults to Stream.Null and is clearly meant for output.

Here are two examples. Input "[server]\nportnumber = 4062\nvisible = True\n" on a fresh object currently has no way into the class at all. With Load it returns true and gives PortNumber 4062 and Visible true, while CNCAddress stays 127.0.0.1. Input "[z32]\nip = 10.0.0.300\n" makes IPAddress.Parse throw. Load returns false, and address, port and visibility all keep what they had before the call. A key placed before any section header, such as "portnumber = 4061" on the first line, is ignored, because the current section is still empty.

The header comment at the top of the file describes only the constructor and Save. I extend it to say that Load reads the same format back, that it reports errors with false, and that it leaves the properties unchanged in that case. The existing comments inside Save stay true: the address line is still built outside the try, so a null CNCAddress still throws there.

A test should round-trip the data. Set the address, port and visibility, call Save on a MemoryStream, rewind it, and load the stream into a second object. Then compare all three properties, for both visibility values. It should also compare Save's bytes for a default object against the current literal text, to prove that the constants did not change the output. Further cases: each invalid value returns false and leaves the properties unchanged; a partial file keeps the defaults for missing keys; mixed-case section names and keys load; and the stream is still open after Load returns.

@@ -3,7 +3,10 @@
  * constructor fills in defaults, and callers adjust the properties before calling Save. Save
  * builds a [z32] section holding the address and a [server] section holding the port and
  * visibility. It then writes the whole text in one call as ASCII bytes. Encoding or write errors
- * make Save return false instead of throwing.
+ * make Save return false instead of throwing. Load reads text in the same format back from a
+ * stream and sets the properties from the values it finds. Section names and keys are matched
+ * without regard to case. A read error or an invalid value makes Load return false and leaves
+ * every property unchanged.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
         public IPAddress CNCAddress { get; set; } = null;
         public uint PortNumber { get; set; } = 0;
         public bool Visible { get; set; } = false;
+
+        // Section and key names shared by Save and Load, so both sides use the same spelling.
+        private const string SectionZ32 = "z32";
+        private const string SectionServer = "server";
+        private const string KeyAddress = "ip";
+        private const string KeyPortNumber = "portnumber";
+        private const string KeyVisible = "visible";
 
         public EPSConfigurationINI( Stream saveStream = null )
         {
@@ -45,29 +55,29 @@
         public bool Save()
         {
             System.Text.StringBuilder Buffer = new System.Text.StringBuilder();
-            Buffer.AppendLine("[z32]");
+            Buffer.AppendLine(String.Format("[{0}]", SectionZ32));
             Buffer.AppendLine("");
             Buffer.AppendLine("; IP address of Z32.");
             Buffer.AppendLine("");
             // This runs outside the try, so a null CNCAddress makes Save throw instead of
             // returning false.
-            Buffer.AppendLine(String.Format("ip = {0}", this.CNCAddress.ToString()));
+            Buffer.AppendLine(String.Format("{0} = {1}", KeyAddress, this.CNCAddress.ToString()));
             Buffer.AppendLine("");
-            Buffer.AppendLine("[server]");
+            Buffer.AppendLine(String.Format("[{0}]", SectionServer));
             Buffer.AppendLine("");
             Buffer.AppendLine("; Server port.");
             Buffer.AppendLine(";");
             Buffer.AppendLine("; Default = 4060");
             Buffer.AppendLine("; Valid values 4060 to 4064");
             Buffer.AppendLine("");
-            Buffer.AppendLine(String.Format("portnumber = {0}", this.PortNumber.ToString()));
+            Buffer.AppendLine(String.Format("{0} = {1}", KeyPortNumber, this.PortNumber.ToString()));
             Buffer.AppendLine("");
             Buffer.AppendLine("; Server interface visibility");
             Buffer.AppendLine(";");
             Buffer.AppendLine("; Default = true");
             Buffer.AppendLine("");
             // bool.ToString gives "True" or "False"; lowering the case writes "true" or "false".
-            Buffer.AppendLine(String.Format("visible = {0}", this.Visible.ToString().ToLower()));
+            Buffer.AppendLine(String.Format("{0} = {1}", KeyVisible, this.Visible.ToString().ToLower()));
 
             byte[] ToSave;
             try
@@ -84,5 +94,62 @@
             }
             return true;
         }
+
+        public bool Load( Stream loadStream )
+        {
+            // Values are collected first and applied only when the whole stream parsed, so a
+            // failure leaves the current settings untouched. Missing keys keep their values.
+            IPAddress address = this.CNCAddress;
+            uint port = this.PortNumber;
+            bool visible = this.Visible;
+            string section = "";
+            try
+            {
+                // The reader is not disposed, so the caller's stream stays open.
+                StreamReader reader = new StreamReader(loadStream, System.Text.Encoding.ASCII);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith(";"))
+                    {
+                        continue;
+                    }
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        section = line.Substring(1, line.Length - 2).Trim().ToLower();
+                        continue;
+                    }
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+                    string key = line.Substring(0, separator).Trim().ToLower();
+                    string value = line.Substring(separator + 1).Trim();
+                    if (section == SectionZ32 && key == KeyAddress)
+                    {
+                        address = IPAddress.Parse(value);
+                    }
+                    else if (section == SectionServer && key == KeyPortNumber)
+                    {
+                        port = uint.Parse(value);
+                    }
+                    else if (section == SectionServer && key == KeyVisible)
+                    {
+                        visible = bool.Parse(value);
+                    }
+                }
+            }
+            catch
+            {
+                // Read errors and invalid values are turned into a false result.
+                return false;
+            }
+            this.CNCAddress = address;
+            this.PortNumber = port;
+            this.Visible = visible;
+            return true;
+        }
     }
 }
